The columns of a device capability row are described twice, once where a row is loaded and once where the save arguments are built. The two descriptions have to be kept in step by hand, and only a comment says so. A column added on one side alone is loaded but never saved, or saved but never loaded, and nothing points it out. Each column should be described in one place that serves both loading and saving. Column names, parameter names, types, order and null handling must stay exactly as they are today, and existing callers must not need to change.

Loading and saving a device capability are written as two separate runs of nine statements. The load side asks the reader for device_id, io_port_id, cap_name, cap_kind, cap_description, entity_id, entity_extra_id, entity_name and entity_kind, each with the column suffix appended. The save side adds parameters for the same nine names in the same order, each with p_ in front. The header comment admits the coupling: a column added to one needs the matching change in the other.

That coupling is the weakness. If someone adds a tenth column to the load side only, the code compiles, the value shows up on the entity, and the next save leaves it out of the command. The reverse slip sends whatever the entity happens to hold, because loading never filled the property. Neither mistake is caught by the compiler, since the column name is a string literal repeated in two methods with nothing linking the copies.

So I want one description per column that yields both directions. It needs the column name, the type requested from the reader, the DbType of the parameter, a way to put a value on the entity and a way to take one off. With those, the reader name is the column plus the suffix, and the parameter name is p_ plus the column. All nine pairs already follow that rule without exception, so deriving the second name loses nothing.

The code suggests a cheaper route: one method that walks the properties and either reads or writes depending on whether it was given a reader or a command. I decide against it because its natural form assigns every property back to itself while saving. The setters on the entity may do more than store a value, and saving does not touch them today. Separate setter and getter delegates keep a save purely a read of the entity.

I also consider making the mapping static, as it is the same for every instance. The delegates call DBAccess, though, and from these lines alone that name could be a static class or a member inherited from the base DAO. Building the mapping in the constructor works in both cases, and the delegates look DBAccess up when they run, not when they are created. The price is a handful of small delegate objects per DAO instance, which is probably negligible beside a database call.

The mapping lives in two private lists, one of readers and one of writers, and a single private generic helper appends to both. Since every entry goes through that helper, a column cannot end up in one list and not the other. Its getter returns object, so a long, a string or an empty nullable all pass the same way. This relies on AddParameter taking its value as object, which is probable given that it already accepts long, short, string and nullable values, but the build has to confirm it.

Take a row with device_id 42, io_port_id NULL, cap_kind 3 and entity_kind NULL, read with the suffix _c. Today the code asks for device_id_c as long, io_port_id_c as long?, cap_kind_c as short and entity_kind_c as short?, and casts the two kinds to their enums. With the mapping, the same names are requested with the same type arguments, in the same sequence, and the same casts are applied in the setters. The entity ends up with DeviceId 42, no IOPortId, the capability kind for 3 and no EntityKind.

Saving that entity today adds p_device_id with 42 as Int64, p_io_port_id with null as Int64, p_cap_kind with (short)3 as Int16 and p_entity_kind with null as Int16. Under the mapping the values are identical. The point to watch is the boxing of an empty short?: converting it to object gives a plain null reference, not a boxed empty wrapper, so an absent kind still reaches AddParameter as null.

The surrounding steps stay put. ReadEntityFromReader still runs before the nine columns and AddProcedureEntityParams still runs before the nine parameters, so the shared entity fields come first in both directions. Device is still set to null after the columns are read. A missing column still fails at the same point in the sequence, with the earlier properties already assigned, because the list is walked in the order it was filled.

For callers nothing moves. The DAO factory creates this class with the parameterless constructor, and that constructor remains public and parameterless; it simply has work to do now. Any new instance fills its own lists, so no state is shared between instances, and after construction the lists are only enumerated. The file needs the generic collections namespace, and the header comment has to stop telling people to make matching changes by hand and point to the constructor instead.

A test should pin the contract from both ends. One case feeds a reader with distinct values in all nine columns, with and without a suffix, and checks every property. Another builds a command from a fully populated entity and checks parameter names, DbTypes, values and order. A third repeats both with io_port_id, entity_id, entity_extra_id and entity_kind empty, since the nullable columns are where a careless getter or type argument would turn null into zero. A check that both directions cover the same names would guard against someone bypassing the mapping later.

@@ -1,10 +1,11 @@
 /*
  * Maps device capability rows to DeviceCapabilityConfig entities and supplies the procedure name
- * stem and arguments used to save them. Read and AddProcedureParams mirror each other field for
- * field, so a column added to one needs the matching change in the other. Read never loads the
+ * stem and arguments used to save them. Read and AddProcedureParams both run from the column
+ * mapping set up in the constructor, so a new column is added once, there. Read never loads the
  * owning Device; the device DAO sets it after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obvetor.ObraTix.DAO.Abstract;
 using Obvetor.ObraTix.DAO.Facade.Devices;
@@ -14,6 +15,27 @@
 {
     public class DeviceCapabilityConfigDAOImpl : AbstractDAO<DeviceCapabilityConfig>, IDeviceCapabilityConfigDAO
     {
+        #region Column mapping
+
+        // Filled in the constructor through MapColumn only, which adds to both lists, so every
+        // column that is read is also saved, in the same order.
+        private readonly List<Action<DeviceCapabilityConfig, IDataReader, string>> columnReaders =
+            new List<Action<DeviceCapabilityConfig, IDataReader, string>>();
+        private readonly List<Action<DeviceCapabilityConfig, IDbCommand>> columnWriters =
+            new List<Action<DeviceCapabilityConfig, IDbCommand>>();
+
+        /// <summary>
+        /// Ties one column to the entity. T is the type requested from the reader; the save
+        /// parameter is named after the column, with the p_ prefix.
+        /// </summary>
+        private void MapColumn<T>(string column, DbType type, Action<DeviceCapabilityConfig, T> setter, Func<DeviceCapabilityConfig, object> getter)
+        {
+            columnReaders.Add((o, rdr, suffix) => setter(o, DBAccess.GetColumnValue<T>(rdr, column + suffix)));
+            columnWriters.Add((o, cmd) => DBAccess.AddParameter("p_" + column, getter(o), type, cmd));
+        }
+
+        #endregion Column mapping
+
         // Used by DAO below, because of Generic. Overriden here because of additional properties.
         public override bool Read(DeviceCapabilityConfig o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
@@ -23,19 +45,10 @@
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
 
-                o.DeviceId = DBAccess.GetColumnValue<long>(rdr, "device_id" + columnSuffix);
-                // io_port_id and the entity_* ids are requested as nullable types, so these links
-                // are optional.
-                o.IOPortId = DBAccess.GetColumnValue<long?>(rdr, "io_port_id" + columnSuffix);
-                o.Name = DBAccess.GetColumnValue<string>(rdr, "cap_name" + columnSuffix);
-                o.Kind = (Obvetor.Devices.Enums.DeviceCapabilityKind)DBAccess.GetColumnValue<short>(rdr, "cap_kind" + columnSuffix);
-                o.Description = DBAccess.GetColumnValue<string>(rdr, "cap_description" + columnSuffix);
-                o.EntityId = DBAccess.GetColumnValue<long?>(rdr, "entity_id" + columnSuffix);
-		o.EntityExtraId = DBAccess.GetColumnValue<long?>(rdr, "entity_extra_id" + columnSuffix);
-                o.EntityName = DBAccess.GetColumnValue<string>(rdr, "entity_name" + columnSuffix);
-                // A null short? stays null through the cast, so EntityKind can be null instead of
-                // taking some enum member.
-                o.EntityKind = (Obvetor.Devices.Enums.LinkedEntityKind?)DBAccess.GetColumnValue<short?>(rdr, "entity_kind" + columnSuffix);
+                foreach (Action<DeviceCapabilityConfig, IDataReader, string> readColumn in columnReaders)
+                {
+                    readColumn(o, rdr, columnSuffix);
+                }
 
                 // GetCapabilityList in DeviceConfigDAOImpl assigns Device after this Read returns.
                 o.Device = null;
@@ -71,18 +84,10 @@
         {
             AddProcedureEntityParams(o, cmd);
 
-            DBAccess.AddParameter("p_device_id", o.DeviceId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_io_port_id", o.IOPortId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_cap_name", o.Name, DbType.String, cmd);
-            // Kind is non-nullable and is always sent as a short.
-            DBAccess.AddParameter("p_cap_kind", (short)o.Kind, DbType.Int16, cmd);
-            DBAccess.AddParameter("p_cap_description", o.Description, DbType.String, cmd);
-            DBAccess.AddParameter("p_entity_id", o.EntityId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_entity_extra_id", o.EntityExtraId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_entity_name", o.EntityName, DbType.String, cmd);
-            // Casting to short? keeps a null EntityKind null, so this parameter can carry an
-            // absent kind.
-            DBAccess.AddParameter("p_entity_kind", (short?)o.EntityKind, DbType.Int16, cmd);
+            foreach (Action<DeviceCapabilityConfig, IDbCommand> writeColumn in columnWriters)
+            {
+                writeColumn(o, cmd);
+            }
         }
 
         #endregion Save() related methods 
@@ -91,6 +96,20 @@
 
         public DeviceCapabilityConfigDAOImpl()
         {
+            MapColumn<long>("device_id", DbType.Int64, (o, v) => o.DeviceId = v, o => o.DeviceId);
+            // io_port_id and the entity_* ids are mapped as nullable types, so these links are
+            // optional.
+            MapColumn<long?>("io_port_id", DbType.Int64, (o, v) => o.IOPortId = v, o => o.IOPortId);
+            MapColumn<string>("cap_name", DbType.String, (o, v) => o.Name = v, o => o.Name);
+            // Kind is non-nullable and is always sent as a short.
+            MapColumn<short>("cap_kind", DbType.Int16, (o, v) => o.Kind = (Obvetor.Devices.Enums.DeviceCapabilityKind)v, o => (short)o.Kind);
+            MapColumn<string>("cap_description", DbType.String, (o, v) => o.Description = v, o => o.Description);
+            MapColumn<long?>("entity_id", DbType.Int64, (o, v) => o.EntityId = v, o => o.EntityId);
+            MapColumn<long?>("entity_extra_id", DbType.Int64, (o, v) => o.EntityExtraId = v, o => o.EntityExtraId);
+            MapColumn<string>("entity_name", DbType.String, (o, v) => o.EntityName = v, o => o.EntityName);
+            // A null kind stays null through the casts in both directions, instead of taking some
+            // enum member.
+            MapColumn<short?>("entity_kind", DbType.Int16, (o, v) => o.EntityKind = (Obvetor.Devices.Enums.LinkedEntityKind?)v, o => (short?)o.EntityKind);
         }
 
         #endregion Constructors
